The offline maps list is only tested with one filter text, the upper-cased name of an existing region. A filter that matches nothing, or one that is emptied again, goes unchecked, so a list that stays narrowed would go unnoticed. Cover both cases, plus the name typed in its normal case.

The present check compares the count of `FilteredMaps` with that of `Maps` before any filter is set. It then assigns `some.Name.ToUpperInvariant()` to `FilterText`, confirms that `some` is still there and that fewer rows remain than in the full list. After that the text never changes again, so only the step from unfiltered to narrowed is covered. The way back, which a user takes whenever the search box is emptied, is not.

A concrete fault shows the gap. Suppose the view model filtered the rows already on screen instead of the full list. With regions Alpha, Beta and Gamma, the text BETA would leave Beta, and both present assertions would pass. Emptying the text would still leave only Beta, and nothing would fail. With the extra steps, the comparison against the rows seen at the start expects three regions, gets none, and fails.

I extend this test rather than write a second one, because the catalogues and the chosen region are already in place and the sequence of texts is itself what matters. The starting rows have to be copied with `ToList` before the first filter, since `FilteredMaps` is probably a live collection that changes underneath. Comparing the copied rows rather than a count also pins the order and catches a wrong or duplicated row.

For the case without a match I use `#no-such-region#`, which no region name should plausibly contain; it must give an empty list while `Maps` keeps its count, so that filtering cannot eat into the source. The name in its own spelling must give exactly the rows that the upper-cased one gave, which sharpens the point about case. The emptied text comes last, straight after the empty result, because that is the hardest state to recover from. I assume that an empty string means no filter, which fits a text box but still has to be confirmed by running the test.

@@ -214,6 +214,9 @@
         Assert.NotEmpty(maps.Maps);
         Assert.Equal(expected, maps.Maps.Select(m => m.Id).OrderBy(id => id));
         Assert.Equal(maps.Maps.Count, maps.FilteredMaps.Count);
+        // The rows are copied before any filter is set, so the list can be compared with them once
+        // the filter is cleared again.
+        List<OfflineRegionItemViewModel> unfiltered = maps.FilteredMaps.ToList();
         Assert.False(maps.HasInstalledMaps);
         Assert.Contains(Loc.Instance["OfflineMaps_NoActiveRegion"], maps.StatusText);
 
@@ -223,6 +226,20 @@
         maps.FilterText = some.Name.ToUpperInvariant();
         Assert.Contains(some, maps.FilteredMaps);
         Assert.True(maps.FilteredMaps.Count < maps.Maps.Count);
+
+        // The name in its own spelling gives the same rows as its upper-cased form.
+        List<OfflineRegionItemViewModel> narrowed = maps.FilteredMaps.ToList();
+        maps.FilterText = some.Name;
+        Assert.Equal(narrowed, maps.FilteredMaps);
+
+        // A text that matches no region leaves no row, and the full list keeps all of its regions.
+        maps.FilterText = "#no-such-region#";
+        Assert.Empty(maps.FilteredMaps);
+        Assert.Equal(unfiltered.Count, maps.Maps.Count);
+
+        // Clearing the filter brings every region back, in the order shown at first.
+        maps.FilterText = "";
+        Assert.Equal(unfiltered, maps.FilteredMaps);
     }
 
     [AvaloniaFact]
